The insulation assessment of a moisture match comes back only as five ref doubles, and several of their names mislead: lineFreqCapacitance carries a power factor in percent, and line20OilCond and line20OilCond2 hold the oil conductivity at 25 °C. The physics, the unit conversion and the display choice are also tangled in one method, so anyone extending the reports can easily pick the wrong number. Make the assessment available inside the program as one result whose parts say what they are, with unit and reference temperature. ModelResults, GenerateModelCurve and the coolant levels must keep their signatures and values.

ModelResults does three jobs at once. It runs the model of a match at the line frequency, it corrects the measured loss and the oil conductivity to reference temperatures, and it decides in which unit the oil conductivity is shown. The outcome leaves through five ref doubles, so the only thing telling a caller what a number means is the name of the parameter.

Those names do not help. lineFreqCapacitance receives a ratio of power factors times lineFreqValue times 100, which is a %PF and has nothing to do with a capacitance. line20OilCond and line20OilCond2 are both derived from a local called cond25, so they belong to 25 °C and not to 20. The truth sits in the comment on GenerateModelCurve, while ModelResults, which actually fills the values, has no comment at all.

The obvious cure is to rename the parameters, but that only moves the problem. Five doubles in a row can still be passed in the wrong order without the compiler objecting. The moisture view for DC measurements, the report dialog and a test all depend on these entry points, so I want the signatures left exactly as they are. A result object behind them gives new code something readable to use and costs existing callers nothing.

So I introduce InsulationAssessment, with DissipationFactor, PowerFactor, Moisture and OilConductivity, each documented with its unit and, where it applies, its reference temperature. Assess produces it from a match and the measured loss. ModelResults becomes the translation from that object to the old variables, and its comment spells out which variable receives what. GenerateModelCurve's comment then refers to ModelResults instead of holding a second copy of the mapping.

I make Assess and its result internal, the same visibility as ModelResults. That lets a report or a test read the parts by name. Keeping them private would tidy the method but leave the misleading variables as the only way in, which is the actual complaint.

The oil conductivity needs some care. Today the method returns early when X or Y of the match equals 1.0, leaving both oil results at NaN while the loss and the moisture are already filled. In the result object I express this as a nullable double: null means that there is no oil conductivity to give. I prefer this to storing NaN, because a NaN could also come out of the arithmetic, and today such a value still goes through the unit conversion. With null the two cases stay distinct and the old path is preserved for both.

Assess keeps OilConductivity in S/m and does not touch the display setting. Whether the user sees pS/m or the value from Helpers.CondToDisplay is a matter of presentation, so that choice stays in ModelResults, with the same test for "Cond" and "Res". It also stays the last thing done, so the other four variables are filled before the display conversion runs, just as they are now.

The opening assignment of NaN to all five variables stays too. It could look redundant once a null assessment leads to an early return, since the return could set them instead. But it also determines what a caller holds if the model calculation throws: NaN today, and NaN afterwards. Filling the variables only after Assess returns would otherwise leave old numbers in them.

Take a match at 30 °C with X and Y both below 1, a measured loss of 0.004, and a model whose loss tangent is 0.006 at 30 °C and 0.003 at 20 °C. The present lines compute 0.003 / 0.006 * 0.004 * 100, so lineFreqFactor is 0.2. Assess evaluates the same expression in the same order into DissipationFactor, and ModelResults copies 0.2 across. If the match has a conductivity of 2.0E-12 S/m and the Arrhenius factor from 30 to 25 °C is 0.7, cond25 is 1.4E-12 either way and line20OilCond2 is 1.4. The difference is that new code can read 1.4E-12 from OilConductivity and know that it is S/m at 25 °C.

Now the same match with X equal to 1.0. At present lineFreqFactor, lineFreqCapacitance and lineM are set and both oil variables remain NaN. Under the new lines OilConductivity is null, ModelResults returns at that point, and the caller sees the same three numbers and two NaN. Without any match CalculateModel gives null, Assess passes that on as null, and all five variables are NaN as before.

A few fragments repeat around this calculation, and the new structure would repeat them further. Evaluating the model under the match's own temperature and conductivity is written out with the same null handling in GenerateModelCurve and ModelResults, so I give CalculateModel a shorter overload for it. The existing four-argument form stays, because the correction to 20 °C needs it and the DC moisture view calls it. Building a Complex from the model's epsilon, imaginary part first, occurs three times; a single EpsilonOf means that order is stated once.

The reference temperatures become constants, LossReference and OilReference, because the confusion between 20 and 25 is exactly what the old names invite. The factor from S/m to pS/m also gets a name, shared by ModelResults and GetAnalyzingLevelsForCoolant. That sharing is useful: the levels are scaled so that they compare with the results, so both should visibly use the same factor. Its value remains 1.0E12, and the levels do not move.

I considered one tempting correction and leave it alone. The same lineFreqValue is scaled by the loss tangent ratio for one result and by the power factor ratio for the other, although a single measured number is strictly one or the other. At small losses the two nearly coincide, and changing it would alter reported figures. That deserves its own decision, and it becomes easier to discuss once the two results are called DissipationFactor and PowerFactor.

A test should pin the agreement between the two ways in: for one match, ModelResults must give the DissipationFactor, PowerFactor and Moisture of Assess, and line20OilCond2 must be OilConductivity times 1.0E12. A second case with X at 1.0 should expect a null OilConductivity beside a filled loss, and NaN in both oil variables. A third with no match should expect null from Assess and NaN throughout. An existing test already calls ModelResults with a loss of 1, and it should pass without being touched.

@@ -19,6 +19,13 @@
     {
         public new string Caption => Translate.T("Moisture");
 
+        // Reference temperatures of the assessment (°C): of the loss and of the oil conductivity.
+        private const double LossReference = 20;
+        private const double OilReference = 25;
+
+        // From S/m to pS/m, for the oil conductivity and its levels alike.
+        private const double PicoPerUnit = 1.0E12;
+
         /// <summary>
         /// Log-log axes of frequency and the loss value, the measured and the model curve.
         /// </summary>
@@ -65,17 +72,15 @@
             if (coolant == null)
                 return Settings.Settings.OilCondLevel;
             AnalyzingSettings.AnalyzingLevels levels = Helpers.CoolantToAnalyzingLevels(coolant);
-            levels.GreenValue *= 1.0E12;
-            levels.YellowValue *= 1.0E12;
-            levels.OrangeValue *= 1.0E12;
+            levels.GreenValue *= PicoPerUnit;
+            levels.YellowValue *= PicoPerUnit;
+            levels.OrangeValue *= PicoPerUnit;
             return levels;
         }
 
         /// <summary>
         /// Plots the model of the child's MODS match at the measured frequencies and gives the
-        /// assessment: the loss at 20 °C (%DF in lineFreqFactor, %PF in lineFreqCapacitance), the
-        /// moisture (%) and the oil conductivity at 25 °C (shown as set in the settings, and in
-        /// pS/m). Without a match the results are NaN.
+        /// assessment in the variables that ModelResults fills. Without a match the results are NaN.
         /// </summary>
         public static void GenerateModelCurve(ref GraphCurve curveModel, ref GraphControl graphControl, Sweep sweep, DFRSweepChild child,
             AnalyzingSettings analyzingSettings, double lineFreqValue, ref double lineFreqFactor, ref double lineFreqCapacitance,
@@ -83,10 +88,19 @@
         {
             MatchSettings matchSettings = child.GetGeneric("MODS") as MatchSettings;
             double[] freqs = child.Points.Select(p => p.Frequency).ToArray();
-            ModelData[] model = CalculateModel(matchSettings, freqs, matchSettings?.Temperature ?? 0, matchSettings?.Conductivity ?? 0);
+            ModelData[] model = CalculateModel(matchSettings, freqs);
             PlotModel(curveModel, model, null);
             ModelResults(matchSettings, lineFreqValue, ref lineFreqFactor, ref lineFreqCapacitance, ref lineM, ref line20OilCond, ref line20OilCond2);
             graphControl.Graph.RedrawGraph();
+        }
+
+        /// <summary>
+        /// The model of a match at the given frequencies, with the temperature and the oil
+        /// conductivity of the match itself; null without a match.
+        /// </summary>
+        internal static ModelData[] CalculateModel(MatchSettings matchSettings, double[] freqs)
+        {
+            return CalculateModel(matchSettings, freqs, matchSettings?.Temperature ?? 0, matchSettings?.Conductivity ?? 0);
         }
 
         /// <summary>
@@ -121,41 +135,80 @@
             }
         }
 
+        private static Complex EpsilonOf(ModelData m)
+        {
+            return new Complex(m.epsilon.im, m.epsilon.re);
+        }
+
         private static double LossOf(ModelData m)
         {
-            Complex eps = new Complex(m.epsilon.im, m.epsilon.re);
+            Complex eps = EpsilonOf(m);
             return Settings.Settings.TanDPFSel == "%PF"
                 ? Formulas.CalculatePowerFactorFromComplexC(eps)
                 : Formulas.CalculateTanDeltaFromComplexC(eps);
         }
 
+        /// <summary>
+        /// Hands out the assessment of a match: %DF in lineFreqFactor and %PF in
+        /// lineFreqCapacitance, both at 20 °C, the moisture (%) in lineM, and the oil conductivity
+        /// at 25 °C in line20OilCond (shown as set in the settings) and line20OilCond2 (pS/m).
+        /// What the match does not give is NaN.
+        /// </summary>
         internal static void ModelResults(MatchSettings matchSettings, double lineFreqValue, ref double lineFreqFactor,
             ref double lineFreqCapacitance, ref double lineM, ref double line20OilCond, ref double line20OilCond2)
         {
             lineFreqFactor = lineFreqCapacitance = lineM = line20OilCond = line20OilCond2 = double.NaN;
-            double[] lineFreq = { Settings.Settings.ITCFreq };
-            ModelData[] atTemperature = CalculateModel(matchSettings, lineFreq, matchSettings?.Temperature ?? 0, matchSettings?.Conductivity ?? 0);
-            if (atTemperature == null)
+            InsulationAssessment assessment = Assess(matchSettings, lineFreqValue);
+            if (assessment == null)
+                return;
+            lineFreqFactor = assessment.DissipationFactor;
+            lineFreqCapacitance = assessment.PowerFactor;
+            lineM = assessment.Moisture;
+            if (assessment.OilConductivity == null)
                 return;
             Coolant oil = matchSettings.Material2;
-            ModelData[] atTwenty = CalculateModel(matchSettings, lineFreq, 20,
-                matchSettings.Conductivity * Arrhenius(oil.ActivationEnergy, matchSettings.Temperature, 20));
-
-            Complex epsMeasured = new Complex(atTemperature[0].epsilon.im, atTemperature[0].epsilon.re);
-            Complex eps20 = new Complex(atTwenty[0].epsilon.im, atTwenty[0].epsilon.re);
-            lineFreqFactor = Formulas.CalculateTanDeltaFromComplexC(eps20) / Formulas.CalculateTanDeltaFromComplexC(epsMeasured) * lineFreqValue * 100;
-            lineFreqCapacitance = Formulas.CalculatePowerFactorFromComplexC(eps20) / Formulas.CalculatePowerFactorFromComplexC(epsMeasured) * lineFreqValue * 100;
-            lineM = matchSettings.Moisture;
-            if (matchSettings.X == 1.0 || matchSettings.Y == 1.0)
-                return;
-            double cond25 = matchSettings.Conductivity * Arrhenius(oil.ActivationEnergy, matchSettings.Temperature, 25);
-            line20OilCond2 = cond25 * 1.0E12;
+            double cond25 = assessment.OilConductivity.Value;
+            line20OilCond2 = cond25 * PicoPerUnit;
             line20OilCond = Settings.Settings.TanDPFAnalysisSel == "Cond" || Settings.Settings.TanDPFAnalysisSel == "Res"
                 ? line20OilCond2
                 : Helpers.CondToDisplay(cond25, oil.Permitivity, Settings.Settings.ITCFreq);
         }
 
         /// <summary>
+        /// The assessment of a match at the line frequency. The measured loss (as a fraction) is
+        /// corrected by the ratio of the model at 20 °C to the model at the temperature of the
+        /// match. Null without a match.
+        /// </summary>
+        internal static InsulationAssessment Assess(MatchSettings matchSettings, double lineFreqValue)
+        {
+            double[] lineFreq = { Settings.Settings.ITCFreq };
+            ModelData[] asMeasured = CalculateModel(matchSettings, lineFreq);
+            if (asMeasured == null)
+                return null;
+            ModelData[] atReference = CalculateModel(matchSettings, lineFreq, LossReference,
+                OilConductivityAt(matchSettings, LossReference));
+
+            Complex epsMeasured = EpsilonOf(asMeasured[0]);
+            Complex epsReference = EpsilonOf(atReference[0]);
+            bool withoutOil = matchSettings.X == 1.0 || matchSettings.Y == 1.0;
+            return new InsulationAssessment
+            {
+                DissipationFactor = Formulas.CalculateTanDeltaFromComplexC(epsReference) / Formulas.CalculateTanDeltaFromComplexC(epsMeasured) * lineFreqValue * 100,
+                PowerFactor = Formulas.CalculatePowerFactorFromComplexC(epsReference) / Formulas.CalculatePowerFactorFromComplexC(epsMeasured) * lineFreqValue * 100,
+                Moisture = matchSettings.Moisture,
+                OilConductivity = withoutOil ? (double?)null : OilConductivityAt(matchSettings, OilReference)
+            };
+        }
+
+        /// <summary>
+        /// The oil conductivity (S/m) of a match, brought from its temperature to another (°C).
+        /// </summary>
+        private static double OilConductivityAt(MatchSettings matchSettings, double temperature)
+        {
+            return matchSettings.Conductivity * Arrhenius(matchSettings.Material2.ActivationEnergy, matchSettings.Temperature, temperature);
+        }
+
+        /// <summary>
         /// Factor of a thermally activated quantity from one temperature to another (°C); the
         /// activation energy in eV.
         /// </summary>
@@ -171,5 +224,23 @@
         {
             return Number.CheckIfNaN(value) ? "---" : Number.ToString(value * factor, significantDigits, false, "", null);
         }
+
+        /// <summary>
+        /// What a match says about the insulation at the line frequency.
+        /// </summary>
+        internal class InsulationAssessment
+        {
+            /// <summary>%DF at 20 °C.</summary>
+            public double DissipationFactor { get; set; }
+
+            /// <summary>%PF at 20 °C.</summary>
+            public double PowerFactor { get; set; }
+
+            /// <summary>Moisture in %.</summary>
+            public double Moisture { get; set; }
+
+            /// <summary>Oil conductivity at 25 °C in S/m; null when X or Y of the match is 1.</summary>
+            public double? OilConductivity { get; set; }
+        }
     }
 }
